Filling in default settings at startup is all or nothing. If one plugin's settings cannot be read, or the Settings table already holds two rows for the same setting, no defaults are stored for anyone. Two different settings can also be taken for the same one when their plugin and setting names run together alike, and a setting declared twice is added twice. One faulty plugin should cost only its own defaults, with a warning that names it. Repeated stored rows should only be warned about, distinct settings should stay distinct, and the first declaration should win.

The header comment states the contract: fill in rows that are not stored yet, never touch existing ones, save once at the end, and on any exception log a warning and carry on without the defaults. The last part is the weak point. Everything from the table read to the plugin loop shares one fate, so a fault in one small corner means that no global setting and no other plugin gets its defaults.

I see four ways into trouble. Stored rows go into a dictionary through ToDictionaryAsync, which throws when two rows give the same key. That key is scope, plugin and name joined with nothing between them, so unrelated settings can share it. The dictionary is never updated while rows are added, so the same setting declared twice in one start is added twice. And plugin.GetSettings() is enumerated right in the loop, so an exception from any plugin escapes the whole population.

These feed one another. Take a fresh table and two plugins that both declare scope Plugin, plugin 'Mail', name 'Port'. Today neither finds the key 'PluginMailPort' in the dictionary, so both reach AddAsync. If the table has no uniqueness rule, two rows are stored and every later start throws while building the dictionary. If it has one, the single save probably fails and nothing is stored. I have not checked which applies, but both outcomes are bad, and remembering what has been added during the run prevents both.

The joined key has a quieter failure. Plugin 'Mail' with setting 'ServerPort' and plugin 'MailServer' with setting 'Port' both become 'PluginMailServerPort'. If the first is stored and the second is new, the second is judged present and never gets its default. If both are stored, the dictionary throws. With a three-part key they are ('Plugin', 'Mail', 'ServerPort') and ('Plugin', 'MailServer', 'Port'), which never compare equal, so the missing one is added and the stored one is left alone.

I considered keeping the string and putting a separator in it. That only moves the problem to names that contain the separator, and I know of no rule here that forbids any character. A tuple of three strings compares part by part and needs no such rule. One subtlety matters, though: string concatenation treats a null plugin and an empty one alike, and global settings may well have no plugin name. A bare tuple would tell null from empty, and a row stored one way and declared the other would suddenly look missing. So SettingKey turns null into an empty string for plugin and name, which keeps that equivalence.

The dictionary's values are not used by either check; only ContainsKey is asked. A HashSet is therefore enough, and its Add method answers whether the key is new and records it in the same step. That suits both loops: the condition becomes knownSettings.Add(...), and a second declaration in the same run finds the key taken. Global settings go first and plugins follow in the order they are resolved, so the first declaration wins, which is easy to predict.

For rows already in the table, I load them with ToListAsync and add each key to the set. A repeat no longer throws. I do not want to hide it entirely, because a doubled row may still confuse whatever reads the settings, so it gets a warning with scope, name and plugin. I leave the rows themselves alone: the header promises that existing rows are never changed, and choosing which of two edited values to delete is not a decision for startup code.

For the plugins, I wrap only the reading of declarations in its own try, in ReadPluginSettings. The catch has to surround the enumeration and not just the call, because GetSettings may be lazy and throw halfway through. If it does, I clear what was collected so that a plugin contributes all of its declared settings or none, and the warning carries the plugin's type name. The next start tries again from the beginning, so nothing is lost for good once the plugin is repaired. A null result also lands in that catch, since foreach over null throws.

Building the rows inside that helper means that the loop receives ready Models.Setting objects and only has to check, log and add them. The debug messages for global and plugin settings keep their wording. I do not go as far as saving per plugin. The header describes one save, and splitting it would turn a simple outcome into several partial ones. The consequence is that a row which the database itself rejects still fails the save for everyone, and a plugin that cannot be constructed still fails at GetServices. Those are different faults from unreadable settings, and they stay under the general warning.

The header comment has to follow, because it says that any exception leaves startup without the defaults. It now sets apart the plugin whose settings cannot be read. The comment on the joined key goes as well, since its example describes a form that no longer exists.

Tests should pin each case with an in-memory context and a few stub plugins. One plugin that throws after yielding a setting should leave no rows of its own while global settings and a second plugin's rows are present. 'Mail'/'ServerPort' and 'MailServer'/'Port' should both end up stored. The same setting declared twice with different values should give one row holding the first value. An edited stored value should survive, and a stored empty plugin name should match a declared null one.

@@ -2,8 +2,9 @@
  * At host startup, runs every registered IDbMigrator and then fills the Settings table with
  * default rows for global settings and for each plugin's declared settings that are not stored
  * yet. Existing rows are never changed, so values edited in the database survive restarts. All
- * work shares one scope and is saved once at the end. Any exception is logged as a warning, and
- * startup continues without the defaults.
+ * work shares one scope and is saved once at the end. A plugin whose settings cannot be read is
+ * logged and skipped. Any other exception is logged as a warning, and startup continues without
+ * the defaults.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using Obvilix.Core.Plugins.Base.Data;
 using Obvilix.Core.Plugins.Base.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,18 +40,23 @@
 
                 //Populating settings table
                 using AdministrationContext context = scope.ServiceProvider.GetService<AdministrationContext>();
-                // The key is scope name, plugin and setting name joined with no separator, e.g.
-                // Plugin, 'Ad' and 'Timeout' give 'PluginAdTimeout'; two rows with the same key
-                // make ToDictionaryAsync throw and skip population.
-                var dbSettings = await context.Settings.ToDictionaryAsync(x => x.Scope.ToString() + x.Plugin + x.Name, x => x);
+                // Holds the stored settings and, further down, those added during this run.
+                var knownSettings = new HashSet<(string Scope, string Plugin, string Name)>();
+                foreach (var stored in await context.Settings.ToListAsync())
+                {
+                    if (!knownSettings.Add(SettingKey(stored.Scope.ToString(), stored.Plugin, stored.Name)))
+                    {
+                        _logger.LogWarning("Settings table holds more than one row for {SettingScope} setting {SettingName} of plugin '{PluginName}'", stored.Scope, stored.Name, stored.Plugin);
+                    }
+                }
 
                 var plugins = scope.ServiceProvider.GetServices<IObvilixServerPlugin>();
 
                 foreach (var setting in GlobalSettings.GetGlobalSettings())
                 {
-                    // Uses the same key form as the dictionary, so only settings with no stored
-                    // row are added.
-                    if (!dbSettings.ContainsKey(setting.Scope.ToString() + setting.Plugin + setting.Name))
+                    // Add is false for a setting that is stored or was already added in this run,
+                    // so the first declaration wins.
+                    if (knownSettings.Add(SettingKey(setting.Scope.ToString(), setting.Plugin, setting.Name)))
                     {
                         _logger.LogDebug("Adding default value for global setting {SettingName}: {SettingValue}", setting.Name, setting.Value);
                         await context.Settings.AddAsync(
@@ -69,21 +76,12 @@
                 // built from SettingAttribute values.
                 foreach (var plugin in plugins)
                 {
-                    foreach (var setting in plugin.GetSettings())
+                    foreach (var setting in ReadPluginSettings(plugin))
                     {
-                        if (!dbSettings.ContainsKey(setting.Scope.ToString() + setting.Plugin + setting.Name))
+                        if (knownSettings.Add(SettingKey(setting.Scope.ToString(), setting.Plugin, setting.Name)))
                         {
                             _logger.LogDebug("Adding default value for plugin setting {SettingName}: {SettingValue}", setting.Name, setting.Value);
-                            await context.Settings.AddAsync(
-                                new Models.Setting
-                                {
-                                    Name = setting.Name,
-                                    Plugin = setting.Plugin,
-                                    Scope = setting.Scope,
-                                    Value = setting.Value,
-                                    Type = setting.Type
-                                }
-                            );
+                            await context.Settings.AddAsync(setting);
                         }
                     }
                 }
@@ -101,5 +99,39 @@
         {
             return Task.CompletedTask;
         }
+
+        // A missing plugin or setting name counts as an empty one.
+        private static (string Scope, string Plugin, string Name) SettingKey(string scope, string plugin, string name)
+        {
+            return (scope, plugin ?? string.Empty, name ?? string.Empty);
+        }
+
+        // Returns all settings the plugin declares, or none if reading them fails part way.
+        private List<Models.Setting> ReadPluginSettings(IObvilixServerPlugin plugin)
+        {
+            var settings = new List<Models.Setting>();
+            try
+            {
+                foreach (var setting in plugin.GetSettings())
+                {
+                    settings.Add(
+                        new Models.Setting
+                        {
+                            Name = setting.Name,
+                            Plugin = setting.Plugin,
+                            Scope = setting.Scope,
+                            Value = setting.Value,
+                            Type = setting.Type
+                        }
+                    );
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Unable to read settings of plugin {PluginType}, skipping its defaults", plugin.GetType().FullName);
+                settings.Clear();
+            }
+            return settings;
+        }
     }
 }
